When the test service is misconfigured or refuses a call, these tests fail in confusing places. A rejected sign-in leaves the client undisposed and names no account. An error response to the storage listing fails deep in JSON parsing, with no status or body. A dialog load that never finishes just waits out the timeout and then fails in a later `Single` call. A missing remembered preference shows up as a null dereference. Each failure should instead say which account, bucket or wait was involved and what the service answered, without loosening any existing check.

The helpers at the bottom of the test class, and a few lookups in the tests themselves, assume the test service answers the way the happy path expects. When it does not, the failure is real but reported badly. I want each of those spots to fail at the point where things went wrong and to say what it was waiting for or what it got back.

Start with `ListAsync`. It posts to the storage list endpoint, awaits the response and immediately does `JsonNode.Parse(...)!.AsArray().Count`. It never checks the status code. If the token is rejected, say with a 401 and a JSON object body describing the error, `AsArray()` throws an InvalidOperationException about the node type. That message mentions neither the bucket, the prefix nor the status. If the body is not JSON at all, `JsonNode.Parse` throws a JsonException that carries no context either. Listing `cad` under `p-harbor/f-harbor-2` with a rejected token gives only a type-mismatch error today. After the change it gives an HttpRequestException reading "Listing cad/p-harbor/f-harbor-2 failed with 401 Unauthorized: …" followed by the body. I read the body once into a string, check `IsSuccessStatusCode`, and then handle the two ways a successful body can still be wrong. Unparseable JSON becomes an InvalidDataException that wraps the JsonException. Anything that is not a JsonArray, including a literal `null`, becomes an InvalidDataException with the body. A genuine array still returns its `Count`, so the count comparisons in the publish and refusal tests are unchanged. `JsonException` needs `using System.Text.Json;`, which I add next to the existing `System.Text.Json.Nodes` import. `InvalidDataException` is in System.IO, which the file already uses unqualified through `Path` and `File`.

`SignedIn` creates a client, awaits `SignInAsync` and returns it. If sign-in throws, the client is never disposed, because the caller's `using var` only applies to a returned value. The exception also says nothing about which account the test was using. I wrap the sign-in in a try. On a BrariTroException I dispose the client and throw an InvalidOperationException naming the email, the `StatusCode` and the service's message, with the original as inner exception. On an HttpRequestException, which is what an unreachable service produces, I dispose and say the test service at `BrariTroConfig.SupabaseUrl` could not be reached. That value is already used by `ListAsync`, so the message points straight at the setting the README asks for. I keep the comment that the caller owns the returned client and extend it to cover the failure path.

The test that checks wrong passwords and unconfirmed emails calls `client.SignInAsync` directly rather than through `SignedIn`. Its `Assert.ThrowsAsync<BrariTroException>` expectations therefore still see the raw exception with status 400 and the "Confirm your email first" text. Wrapping only inside the helper is what keeps that test's contract intact. It is also why I wrap instead of letting the exception through with extra data. The helper serves setup, not the behaviour under test.

`Pump` loops until `done()` is true or the time runs out. Its own comment says that on timeout it just ends without failing and leaves the following assertions to report what was not reached. In the dialog test those assertions are poor reporters. If projects never load, the next line, `projects.Items.Cast<ListViewItem>().Single(...)`, throws "Sequence contains no matching element" after ten seconds. If the floor is never preselected, the test goes on to select "Roof" and may even pass. The wait for "Level 1" would never have been checked at all, which means that wait is not really asserted today.

I considered making `Pump` itself throw on timeout, but one caller relies on the timeout. `Pump(() => false, 500)` deliberately waits the full 500 ms so delayed filtering can run, and a throwing `Pump` would break it. So `Pump` keeps its loop and timeout behaviour and now returns whether the condition held, evaluating `done()` one last time. Changing a void private helper to return bool leaves that caller compiling as it is. A second helper, `PumpUntil`, calls `Pump` and throws a TimeoutException when it returns false. The message names what it was waiting for and, if a `lastSeen` callback is given, what the state was at the end.

In the dialog test, the project load becomes `PumpUntil(() => projects.Items.Count > 0, "the project list to load", ...)`, reporting the item count. The floor preselection becomes a PumpUntil that reports the floor count and the selected floor's name, or "none". A stalled project load now reads "Gave up after 10000 ms waiting for the project list to load; last seen: 0 projects." This sharpens the test. The "Level 1" preselection is now actually required before the test moves on, where before a timeout fell through silently.

Because `PumpUntil` runs on the worker thread inside `OnUiThread`, its TimeoutException is caught there and rethrown through `ExceptionDispatchInfo` with its stack trace. No extra plumbing is needed. I use TimeoutException rather than an xUnit-specific failure call so I don't depend on which assertion helpers the referenced xUnit version offers.

The dialog test and the publish test also use LINQ `Single` with predicates to find "Harbor Tower" and "Roof". Swapping those for `Assert.Single(collection, predicate)` keeps the requirement of exactly one match. On failure, xUnit reports the collection and how many items matched, where LINQ only says the sequence contained no matching element or more than one. Its return value is the matched item, so `.Selected = true`, the floor assignment and the `project` variable read the same as before.

At the end of the publish test, `PushPreferences.Load().For(doc.PathName)!` uses the null-forgiving operator. If `Remember` did not persist anything, the next line fails with a NullReferenceException on `remembered.ProjectId`. I split that into a plain assignment and an `Assert.NotNull(remembered)`. A missing entry is then reported as a missing entry, and xUnit's annotation lets the compiler treat `remembered` as non-null afterwards. The tuple assertion that follows is unchanged.

Two comments would go stale. The file header describes Pump as letting loads finish while a test waits, so I add a sentence saying PumpUntil fails with a description, and that SignedIn and ListAsync name the account, bucket and status. The comment inside `Pump` that says it "just ends without failing" becomes a statement that it returns false on timeout and that waits which must succeed go through PumpUntil. The comment about projects loading asynchronously gets a clause noting the wait now fails with what it saw.

On edge cases: `ListAsync` now throws on a non-success status where it used to crash in parsing. If the service ever answered a listing with an error status and an array body, the helper would previously have counted it and now fails. That is the intent, since counting an error response is not a meaningful count. Including the whole body in messages is acceptable for a test against a stand-in. The bodies are small error objects or arrays, and nothing secret is involved beyond what the test already sends.

`PumpUntil`'s `lastSeen` callback runs only after a timeout, so a slow description never delays a successful wait. I keep the default of 10000 ms from `Pump` so the successful path behaves exactly as before. The `lastSeen` callbacks read the controls on the same STA thread that owns them, so there is no cross-thread access.

What these checks should pin down is already in the assertions they protect. The dialog test must see both loads complete before it acts. The publish test must find exactly one "Harbor Tower" and a remembered entry. The listing counts must come from successful responses. None of the existing assertions are dropped or loosened. The changes only add the conditions that were silently assumed and make the helpers say what went wrong when those conditions fail.

@@ -5,11 +5,15 @@
  * counts stored objects by calling the storage list endpoint directly, so upload results are
  * checked without going through the client's own upload code. Dialog tests run inside OnUiThread,
  * which gives them an STA thread with a WinForms synchronization context. Pump then lets the
- * dialog's awaited loads finish while the test waits on a condition.
+ * dialog's awaited loads finish while the test waits on a condition; PumpUntil does the same but
+ * fails with a description of what it was waiting for when time runs out. SignedIn and ListAsync
+ * name the account, bucket and status involved when the service refuses them, so a broken setup
+ * does not surface as a bare sequence, parsing or null error.
  */
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows.Forms;
 using RvtToCAD.BrariTro;
@@ -24,7 +28,7 @@
     public async Task PushPublishesTheExportedDrawingToEachTabAndRemembersTheTarget()
     {
         using var client = await SignedIn("designer@acme.example", "designer-pass");
-        var project = (await client.GetProjectsAsync()).Single(p => p.Name == "Harbor Tower");
+        var project = Assert.Single(await client.GetProjectsAsync(), p => p.Name == "Harbor Tower");
         var floors = await client.GetFloorsAsync(project.Id);
         Assert.Equal(new[] { "Basement", "Level 1", "Level 2", "Roof" }, floors.Select(f => f.Name));
         // Index 1 is "Level 1" by the order asserted just above, which matches the sample plan's
@@ -52,7 +56,9 @@
 
         Assert.Equal(cad + 1, await ListAsync(client, "cad", $"{project.Id}/{floor.Id}"));
         Assert.Equal(prefab + 1, await ListAsync(client, "prefab", $"{project.Id}/{floor.Id}/dwg"));
-        var remembered = PushPreferences.Load().For(doc.PathName)!;
+        var remembered = PushPreferences.Load().For(doc.PathName);
+        // A missing entry is reported as such rather than as a null dereference below.
+        Assert.NotNull(remembered);
         // The floor is remembered under the plan's level name, so the level "Level 1" maps to the
         // chosen floor.
         Assert.Equal((project.Id, "prefab", floor.Id), (remembered.ProjectId, remembered.TabKey, remembered.FloorByLevel["Level 1"]));
@@ -148,12 +154,14 @@
             var controls = Descendants(form).ToList();
             var projects = controls.OfType<ListView>().Single();
             var floors = controls.OfType<ComboBox>().Single();
-            // Projects load asynchronously, so the test pumps messages until the list fills.
-            Pump(() => projects.Items.Count > 0);
-            projects.Items.Cast<ListViewItem>().Single(i => i.Text.EndsWith("Harbor Tower")).Selected = true;
-            Pump(() => floors.SelectedItem is BrariTroFloor { Name: "Level 1" });
+            // Projects load asynchronously, so the test pumps messages until the list fills and
+            // fails with what it saw if it never does.
+            PumpUntil(() => projects.Items.Count > 0, "the project list to load", () => $"{projects.Items.Count} projects");
+            Assert.Single(projects.Items.Cast<ListViewItem>(), i => i.Text.EndsWith("Harbor Tower")).Selected = true;
+            PumpUntil(() => floors.SelectedItem is BrariTroFloor { Name: "Level 1" }, "the floor \"Level 1\" to be preselected",
+                () => $"{floors.Items.Count} floors, selected {(floors.SelectedItem as BrariTroFloor)?.Name ?? "none"}");
             // Changing the floor by hand is what the search below must not undo.
-            floors.SelectedItem = floors.Items.Cast<BrariTroFloor>().Single(f => f.Name == "Roof");
+            floors.SelectedItem = Assert.Single(floors.Items.Cast<BrariTroFloor>(), f => f.Name == "Roof");
 
             // The first TextBox found in pre-order is taken to be the search box.
             controls.OfType<TextBox>().First().Text = "Harb";
@@ -211,9 +219,21 @@
 
     private static async Task<BrariTroClient> SignedIn(string email, string password)
     {
-        // The caller owns the returned client and disposes it.
+        // The caller owns the returned client and disposes it; a client whose sign-in fails is
+        // disposed here, and the failure names the account so a missing or changed test user is
+        // obvious.
         var client = new BrariTroClient(new BrariTroSession());
-        await client.SignInAsync(email, password);
+        try { await client.SignInAsync(email, password); }
+        catch (BrariTroException ex)
+        {
+            client.Dispose();
+            throw new InvalidOperationException($"Signing in as {email} was refused with status {ex.StatusCode}: {ex.Message}", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            client.Dispose();
+            throw new InvalidOperationException($"Signing in as {email} could not reach the test service at {BrariTroConfig.SupabaseUrl}: {ex.Message}", ex);
+        }
         return client;
     }
 
@@ -236,12 +256,12 @@
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
-    /// <summary>Handles window messages and finished awaits until the condition holds or the time is up.</summary>
-    private static void Pump(Func<bool> done, int milliseconds = 10000)
+    /// <summary>Handles window messages and finished awaits until the condition holds or the time is up, and tells whether it held.</summary>
+    private static bool Pump(Func<bool> done, int milliseconds = 10000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        // On timeout the loop just ends without failing; the assertions that follow report what
-        // was not reached.
+        // On timeout the loop just ends without failing and the result is false; waits that must
+        // succeed go through PumpUntil, which turns that into a failure.
         while (!done() && DateTime.UtcNow < until)
         {
             // DoEvents also runs continuations posted to the WindowsFormsSynchronizationContext,
@@ -249,6 +269,15 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return done();
+    }
+
+    /// <summary>Pumps like Pump, but fails naming what it waited for, and the state last seen, when time runs out.</summary>
+    private static void PumpUntil(Func<bool> done, string waitingFor, Func<string>? lastSeen = null, int milliseconds = 10000)
+    {
+        if (Pump(done, milliseconds)) return;
+        var seen = lastSeen == null ? "" : $"; last seen: {lastSeen()}";
+        throw new TimeoutException($"Gave up after {milliseconds} ms waiting for {waitingFor}{seen}.");
     }
 
     private static IEnumerable<Control> Descendants(Control control) =>
@@ -266,7 +295,17 @@
         request.Headers.Add("apikey", BrariTroConfig.PublishableKey);
         request.Headers.Add("Authorization", "Bearer " + client.Session.AccessToken);
         using var response = await http.SendAsync(request);
+        var body = await response.Content.ReadAsStringAsync();
+        // A refused or failed listing is reported with its status and body instead of being read
+        // as a count.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"Listing {bucket}/{prefix} failed with {(int)response.StatusCode} {response.StatusCode}: {body}");
+        JsonNode? parsed;
+        try { parsed = JsonNode.Parse(body); }
+        catch (JsonException ex) { throw new InvalidDataException($"Listing {bucket}/{prefix} did not return JSON: {body}", ex); }
         // The response is a JSON array with one entry per stored object under the prefix.
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsArray().Count;
+        return parsed is JsonArray objects
+            ? objects.Count
+            : throw new InvalidDataException($"Listing {bucket}/{prefix} returned no JSON array: {body}");
     }
 }
